LOCK should grant the lock a client asks for or refuse it. Today a lockinfo body with an empty lockscope gets an exclusive lock, one naming both scopes gets a shared lock, and the lock type is never looked at. Such bodies, and any that do not ask for a write lock, should be refused with 400 Bad Request.

The Timeout header may list several choices, but only the first is read. If that one is not understood, the lock never times out, although a later choice was usable. The first understood choice should count, for new locks and refreshes alike.

What bothers me about the LOCK handler is that it fills in answers for the client. When part of the request is odd, it does not refuse and does not look further; it settles on some lock and reports success. A lock is a promise between clients, so one that differs from what was asked is worse than an error, because the client goes on working under a wrong assumption.

The scope is the clearest case. The only check on the body is that a lockscope element exists under lockinfo. After that, `lockInfo.Shared` is simply whether a `d:shared` child is found. The word exclusive is never looked for, so everything that is not shared becomes exclusive by default, and everything that contains shared becomes shared, whatever stands next to it.

Take a body whose lockscope is empty. The check passes, the lookup for `d:shared` gives null, `Shared` becomes false, and the client is on its way to an exclusive lock it never named. Now take a lockscope that holds both `d:exclusive` and `d:shared`. The check passes again, `Shared` becomes true, and the half of the request that asked for exclusivity is dropped. Under the new lines the first gives false for both flags and the second gives true for both, and either way the two are equal, which is the condition for the 400.

The lock type has the same gap, only wider. The class comment says a body takes a write lock, and the scope check is the only look at the body before the handler moves on to the Depth header. A body with no locktype, or with a type that is not write, is therefore treated as if it had asked for a write lock. Requiring `/d:lockinfo/d:locktype/d:write` makes the code agree with its own description.

I use 400 with the text "Bad Request" for all of these, because that is what this handler already answers when lockscope is missing altogether. A separate status for an unsupported type would be a finer distinction, but it would bring a second convention into one small piece of validation. A body without a lockscope keeps its present answer too: neither scope is found, so it falls under the same refusal.

The two checks run right after the namespace manager is made, where the old scope check stands, and the resulting flag is assigned later along with the token and depth. I could call the scope reader directly at the assignment, but then a bad body would be found only after a token has been generated. Checking first keeps the refusals together ahead of the part that fills in the lock.

I do not want to reject unknown elements inside lockscope or locktype. WebDAV bodies are meant to be extensible, and a client may add elements from its own namespace. Asking only whether the known names are present leaves such additions harmless: exclusive plus a foreign element is still exclusive. The path also covers a body with two lockscope elements, one for each scope, since the lookups match across both and find both names.

The Timeout header is the other place where the client gets something it did not ask for. The header may carry a comma-separated list in order of preference, yet the code splits on the comma and keeps index 0 alone. If that entry is not of the `Second-` form with plain digits, the method returns 0, and 0 means a lock that does not time out.

With `Extend, Second-600` the present lines look at `Extend`, fail the prefix test and return 0. The client offered ten minutes as its fallback and gets a lock that stays until someone removes it. The new loop tries `Extend`, finds it not understood, goes on to `Second-600` and returns 600. A forgotten lock then goes away after the time offered, instead of standing in the way of other clients.

Walking the list needs one thing the old code could do without. Today `Infinite` and an unintelligible entry both end at 0, so there is no need to tell them apart. Once later entries matter, they must differ: `Infinite, Second-4100000000` has to stop at the first entry, or the client would get its second preference. That is why a single choice is read by a helper that returns whether it understood the entry and hands back the seconds separately. For this header the result is 0 before and after.

Since 0 now comes back in several places with the same meaning, I give it a name, `noTimeout`. The value has to stay 0, because `lockInfo.Timeout` carries it on to the items that hold locks, and those probably treat 0 as never expiring. No header at all still gives it, as does a list in which nothing is understood. A number too large for a long is not understood either, as now, but no longer hides a usable choice after it.

One oddity remains on purpose: `Second-0` parses as zero and so still reads as a lock without a timeout. Giving it another meaning would need a decision about what a zero-length lock is, and perhaps support from the lock items, so I leave its result alone. Matching stays case-insensitive for the prefix, and I treat `Infinite` the same way. Each entry is trimmed, so spaces after commas do no harm.

The effect reaches refreshes as well, because the timeout header feeds the same lock info whether or not there is a body. The scope and type checks sit only in the branch that has a body, so a refresh without one does not meet them. The dispatcher creates this handler for the Lock method through its three-argument constructor, which keeps its signature, so nothing has to change there. What I would still check is whether any client in use leaves out locktype; it would now be refused, which is intended, but worth knowing.

Tests should pin down the scope table: exclusive alone gives `Shared` false, shared alone gives true, and neither or both gives 400. Beside that belong a body without locktype and one with an unknown type, both refused, and a valid write body with an extra foreign element, which is accepted. For the header I want `Second-600`, `Extend, Second-600`, `Infinite, Second-600`, an entirely unknown list and no header, giving 600, 600, 0, 0 and 0. One refresh with a two-entry list would show that the fallback works there too.

@@ -10,9 +10,16 @@
     /// Handles a LOCK request. With a lockinfo body it takes a new write lock on the item, or on
     /// an unmapped name in an existing folder, which makes a lock-null item there; without a body
     /// it refreshes the lock whose token the If header holds. The answer carries the lock.
+    /// A body has to ask for a write lock in one scope, exclusive or shared; any other is
+    /// refused as a bad request, not answered with a lock the client did not ask for.
     /// </summary>
     internal class EkDavLock : EkDav
     {
+        /// <summary>
+        /// The timeout in seconds that stands for a lock that does not time out.
+        /// </summary>
+        private const long noTimeout = 0;
+
         public EkDavLock(EkBaseDavCore core, EkBaseDavRequest request, IEkDavResponse response) :
             base(core, request, response)
         {
@@ -44,10 +51,8 @@
             else
             {
                 XmlNamespaceManager xmlnsmgr = DavNamespace(body);
-                if (body.SelectSingleNode("/d:lockinfo/d:lockscope", xmlnsmgr) == null)
-                {
-                    throw new EkDavProtocolException(400, "Bad Request");
-                }
+                CheckLockType(body, xmlnsmgr);
+                bool shared = SharedScope(body, xmlnsmgr);
 
                 string depth = DepthHeader();
                 if (depth != null && depth != "0" && depth.ToLowerInvariant() != "infinity")
@@ -58,7 +63,7 @@
                 XmlNode owner = body.SelectSingleNode("/d:lockinfo/d:owner", xmlnsmgr);
 
                 lockInfo.Token = Guid.NewGuid().ToString();
-                lockInfo.Shared = body.SelectSingleNode("/d:lockinfo/d:lockscope/d:shared", xmlnsmgr) != null;
+                lockInfo.Shared = shared;
                 lockInfo.Deep = depth != "0";
                 lockInfo.Owner = owner == null ? null : owner.InnerText.Trim();
 
@@ -95,6 +100,34 @@
             WriteResponseEndElement(result.Code, result.Description);
         }
 
+        /// <summary>
+        /// Refuses a lockinfo body that does not ask for a write lock, the only type given here.
+        /// </summary>
+        private static void CheckLockType(XmlDocument body, XmlNamespaceManager xmlnsmgr)
+        {
+            if (body.SelectSingleNode("/d:lockinfo/d:locktype/d:write", xmlnsmgr) == null)
+            {
+                throw new EkDavProtocolException(400, "Bad Request");
+            }
+        }
+
+        /// <summary>
+        /// True when the lockinfo body asks for a shared lock, false when it asks for an exclusive
+        /// one. A body that names neither scope, or both, is refused.
+        /// </summary>
+        private static bool SharedScope(XmlDocument body, XmlNamespaceManager xmlnsmgr)
+        {
+            bool shared = body.SelectSingleNode("/d:lockinfo/d:lockscope/d:shared", xmlnsmgr) != null;
+            bool exclusive = body.SelectSingleNode("/d:lockinfo/d:lockscope/d:exclusive", xmlnsmgr) != null;
+
+            if (shared == exclusive)
+            {
+                throw new EkDavProtocolException(400, "Bad Request");
+            }
+
+            return shared;
+        }
+
         private static IEkLock LockItem(IEkFolderPathItem item)
         {
             IEkLock lockItem = item as IEkLock;
@@ -106,26 +139,44 @@
         }
 
         /// <summary>
-        /// The first choice of the Timeout header in seconds: "Second-600" gives 600; "Infinite",
-        /// no header or one not understood give 0, a lock that does not time out.
+        /// Reads one choice of the Timeout header, "Infinite" or "Second-" and a number. Returns
+        /// false for any other, so that the next choice can be tried.
+        /// </summary>
+        private static bool TryReadTimeout(string choice, out long seconds)
+        {
+            seconds = noTimeout;
+            if (string.Equals(choice, "Infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return choice.StartsWith("Second-", StringComparison.OrdinalIgnoreCase) &&
+                long.TryParse(choice.Substring("Second-".Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// The first choice of the Timeout header that is understood, in seconds: "Second-600"
+        /// gives 600, and so does "Extend, Second-600"; "Infinite", no header or one without any
+        /// choice understood give 0, a lock that does not time out.
         /// </summary>
         private long TimeoutHeader()
         {
             string timeout = request.Headers["Timeout"];
             if (timeout == null)
             {
-                return 0;
+                return noTimeout;
             }
 
-            string first = timeout.Split(',')[0].Trim();
-            long seconds;
-            if (first.StartsWith("Second-", StringComparison.OrdinalIgnoreCase) &&
-                long.TryParse(first.Substring("Second-".Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            foreach (string choice in timeout.Split(','))
             {
-                return seconds;
+                long seconds;
+                if (TryReadTimeout(choice.Trim(), out seconds))
+                {
+                    return seconds;
+                }
             }
 
-            return 0;
+            return noTimeout;
         }
     }
 }
